The HUD bars give no sense of how much was just lost or gained. UpdateUI sets each fill straight to the new fraction, so a heavy hit or a shield recharge makes the hull, shield and energy bars jump, and the size of the change is gone before the player can see it. The bars should move smoothly toward new values. A loss should stay visible for a moment as a trailing segment that then drains away, using an optional second image behind each bar. The speed and hold time should be tunable. HUDs without trail images must keep working.

Today SetBar does all the work for a bar in one step. It turns curr and max into a fraction, with max of 0 or less giving 0, writes that fraction into fill.fillAmount and writes the "current / max" text. UpdateUI calls it three times, for hull, shield and energy, and SpaceShip calls UpdateUI whenever something happens to the ship. So the bar shows whatever value the last call delivered, with nothing in between. If the hull drops from 100 of 100 to 60, hpFill goes from 1 to 0.6 in the same frame, and nothing on screen shows that 0.4 of the bar just disappeared.

The common HUD answer is a trail: a second Image behind the main fill. On a loss the main fill drops at once and the trail stays at the old level for a short hold, then drains down to the new value. On a gain the trail jumps up and the main fill grows into it. Losses show their size, and gains read as a recharge and not a snap. The class already has what this needs. Update runs every frame, fields can be filled from the inspector or found by child name in Awake, and Image.fillAmount is how the bars are drawn.

The trail images are new public fields beside hpFill, shieldFill and energyFill, named hpTrail, shieldTrail and energyTrail. Awake looks them up as HPBarTrail, ShieldBarTrail and EnergyBarTrail when they are empty, the same way it already finds HPBar and its siblings. They are optional. With no trail, a loss still drops the fill at once, exactly as today, and a gain grows the fill smoothly. A HUD that has never heard of trails keeps working without setup, and the only visible change is that gains animate.

Two tuning fields go next to scaledPanel. barSpeed is the speed in bar fractions per second, default 1.5, at which a fill grows and a trail drains. trailHold is the number of seconds a trail waits after a loss before draining, default 0.4. A barSpeed of 0 or less means every change is shown at once on both images. That is the escape hatch for anyone who wants the old behaviour back, and it avoids passing a negative maxDelta to Mathf.MoveTowards, which would push the value away from the target.

Per-bar state needs three things: the target fraction, the remaining hold time for the trail, and whether the bar has been shown yet. I keep these in a small private nested class BarAnim and make three instances as field initialisers. I do not copy the Image references into it. The Images stay in the public fields and get passed along with the state. My reason is robustness. If something calls UpdateUI before Awake has run, the inspector-assigned images and the state objects both already exist, and nothing dereferences a state object that Awake was supposed to build.

The shown flag covers the first value. Without it, the first UpdateUI after a scene loads would animate from whatever fillAmount the prefab was saved with. A prefab saved full would show a fake "loss" trail on a damaged ship, and one saved empty would show a slow fill-up. The first value is therefore written straight into both the fill and the trail. The same path is taken whenever barSpeed is 0 or less.

SetBar keeps its job of computing the fraction and writing the text, and the text stays exact and immediate as before. The max of 0 or less still gives 0. The fraction now goes to a helper, SetBarTarget, together with the fill, the trail and the state. Its signature gains the trail and state parameters. It is private and only the three calls in UpdateUI use it, so no caller outside the class is affected.

SetBarTarget decides between loss and gain by comparing the new fraction with the fill's current fillAmount. On a loss, the trail is raised to the larger of its own fill and the old main fill. That way a second hit during a drain does not pull the trail down to the first hit's level. Then the main fill drops to the target and the hold restarts. On a gain, if the target is above the trail, the trail jumps to it. In both cases the target is stored, and AnimateBar does the movement.

AnimateBar is called from Update for all three bars before the blink code. The existing early return on a null blinkTime would otherwise stop the bars from ever moving, because blinkTime stays null until the first BlinkHeatSlot call. The step is barSpeed times the frame time, or 1 when barSpeed is 0 or less, which covers a whole bar in one frame. The fill moves toward the target with Mathf.MoveTowards. After a loss the fill already sits on the target, so in practice this only grows it after a gain. The trail first counts down its hold and then moves toward the target. On a gain where the trail is still above the new target from an earlier loss, the fill grows while the trail drains, and they meet at the target. Unity draws sibling Images in hierarchy order, so the trail child is expected to sit before the bar. That belongs to the layout and not to this class.

Two examples show the values. The hull is at 100 of 100, shown once, so hpFill and hpTrail are both 1. A hit to 60 now sets hpFill to 0.6 in that frame, leaves hpTrail at 1, holds it for 0.4 seconds, then drains it at 1.5 per second, which takes about 0.27 seconds. Today hpFill simply becomes 0.6 and that is all. A shield recharge from 30 of 100 to 80 of 100, with the trail resting at 0.3, today sets shieldFill to 0.8 at once. With the new code shieldTrail jumps to 0.8 and shieldFill grows from 0.3 to 0.8 in about a third of a second. In both cases the text reads "60 / 100" or "80 / 100" immediately, as before.

Some edge cases. If a trail exists but the fill is missing, SetBarTarget cannot detect a loss. The trail then just follows the target in AnimateBar without a hold, which is acceptable for a layout that odd. A steady drain reported as many small drops keeps restarting the hold, so the trail stays at the level where the drain began until the drain pauses. That suits hull and shield. For energy it may be noisy, and a HUD can simply leave out the energy trail. The animation uses Time.deltaTime like the existing blink code, so a paused game with time scale 0 freezes the bars mid-move. That matches the blinking, and there is no reason to treat the two differently.

I considered interpolating the text as well. I left it out because the numbers are what the player reads to make decisions, and a delayed number would be misleading. I also did not touch the heat slots. Their fill is already a fraction per slot and their feedback comes from the blink, so animating them would be a separate concern.

Both comments that describe the old behaviour need mending. The header says Update only runs the heat slot blinking, and the class summary only says fillAmount shows the fraction. Both now describe the movement and the trail. A test should pin down these things: the first value snaps on both images; a drop from 1 to 0.6 leaves the trail at 1 until trailHold has passed and then ends with both at 0.6; a gain raises the trail at once while the fill reaches the target after the expected time; a second loss during a drain keeps the trail at its higher level; a barSpeed of 0 reproduces today's instant fills; and bars without a trail behave as before on losses.

@@ -2,7 +2,8 @@
  * Reads the player's SpaceShip, found through the Player tag and cached by Validate, and writes
  * its values into UI elements. Fields left empty in the inspector are looked up in Awake by child
  * name. UpdateUI and UpdateEnergyPanel do nothing until a player ship with stats exists, and this
- * class never calls them itself. Update only runs the heat slot blinking. BlinkHeatSlot sets a
+ * class never calls them itself. Update moves the bars toward the values UpdateUI last set and
+ * runs the heat slot blinking. BlinkHeatSlot sets a
  * per-slot countdown that Update turns into a red and white flash.
  */
 using UnityEngine;
@@ -11,13 +12,22 @@
 /// <summary>
 /// The player's HUD (object tagged "PlayerUI"): hull, shield and energy bars, weapon slot heat,
 /// credits and the energy distribution panel (weapons, shields, engines). Bars are Images whose
-/// fillAmount shows the fraction.
+/// fillAmount shows the fraction. Each bar may have a trail Image behind it: a loss drops the bar at
+/// once and the trail drains after it, while a gain raises the trail at once and the bar grows into
+/// it.
 /// </summary>
 public class PlayerUIControl : MonoBehaviour
 {
     public Image hpFill;
     public Image shieldFill;
     public Image energyFill;
+    /// <summary>
+    /// Optional Images drawn behind the bars that show recent losses. Empty ones are looked up as
+    /// HPBarTrail, ShieldBarTrail and EnergyBarTrail; a bar without a trail still animates gains.
+    /// </summary>
+    public Image hpTrail;
+    public Image shieldTrail;
+    public Image energyTrail;
     public Text hpText;
     public Text shieldText;
     public Text energyText;
@@ -33,8 +43,34 @@
     public Text energyBalanceText;
     public CanvasGroup canvasGroup;
     public Transform scaledPanel;
+    /// <summary>
+    /// Speed in bar fractions per second at which a bar grows after a gain and a trail drains
+    /// after a loss. 0 or less shows every change at once.
+    /// </summary>
+    public float barSpeed = 1.5f;
+    /// <summary>
+    /// Seconds a trail holds at the old value after a loss before it starts to drain.
+    /// </summary>
+    public float trailHold = 0.4f;
+
+    /// <summary>
+    /// Animation state of one bar. The Images themselves stay in the public fields so ones set in
+    /// the inspector work even before Awake has filled in the rest.
+    /// </summary>
+    class BarAnim
+    {
+        /// <summary>Fraction the bar and its trail move toward.</summary>
+        public float target;
+        /// <summary>Seconds left before the trail starts to drain.</summary>
+        public float trailDelay;
+        /// <summary>False until the first value, which is shown without animation.</summary>
+        public bool shown;
+    }
 
     SpaceShip ss;
+    BarAnim hpAnim = new BarAnim();
+    BarAnim shieldAnim = new BarAnim();
+    BarAnim energyAnim = new BarAnim();
     /// <summary>
     /// Seconds left to blink for each heat slot child. It stays null until the first BlinkHeatSlot
     /// call.
@@ -47,6 +83,9 @@
         if (hpFill == null) hpFill = FindImage("HPBar");
         if (shieldFill == null) shieldFill = FindImage("ShieldBar");
         if (energyFill == null) energyFill = FindImage("EnergyBar");
+        if (hpTrail == null) hpTrail = FindImage("HPBarTrail");
+        if (shieldTrail == null) shieldTrail = FindImage("ShieldBarTrail");
+        if (energyTrail == null) energyTrail = FindImage("EnergyBarTrail");
         if (hpText == null) hpText = FindText("HPText");
         if (shieldText == null) shieldText = FindText("ShieldText");
         if (energyText == null) energyText = FindText("EnergyText");
@@ -92,9 +131,9 @@
     {
         if (!Validate()) return;
 
-        SetBar(hpFill, hpText, ss.currHP, ss.baseHP);
-        SetBar(shieldFill, shieldText, ss.stats.currShield, ss.stats.baseShield);
-        SetBar(energyFill, energyText, ss.stats.currEnergy, ss.stats.baseEnergy);
+        SetBar(hpFill, hpTrail, hpAnim, hpText, ss.currHP, ss.baseHP);
+        SetBar(shieldFill, shieldTrail, shieldAnim, shieldText, ss.stats.currShield, ss.stats.baseShield);
+        SetBar(energyFill, energyTrail, energyAnim, energyText, ss.stats.currEnergy, ss.stats.baseEnergy);
 
         if (creditsText != null && ss.cs != null)
         {
@@ -122,18 +161,64 @@
         }
     }
 
-    void SetBar(Image fill, Text text, float curr, float max)
-    {
-        if (fill != null)
-        {
-            // A max of 0 or less shows an empty bar instead of dividing by zero. The text still
-            // shows current, floored at 0, over max.
-            fill.fillAmount = max > 0 ? Mathf.Clamp01(curr / max) : 0f;
-        }
+    void SetBar(Image fill, Image trail, BarAnim anim, Text text, float curr, float max)
+    {
+        // A max of 0 or less gives an empty bar instead of dividing by zero. The text still
+        // shows current, floored at 0, over max, and is never animated.
+        SetBarTarget(fill, trail, anim, max > 0 ? Mathf.Clamp01(curr / max) : 0f);
         if (text != null)
         {
             text.text = Mathf.Max(0f, curr).ToString("0") + " / " + max.ToString("0");
         }
+    }
+
+    /// <summary>
+    /// Sets the fraction a bar should show. The first value, and every value while barSpeed is 0 or
+    /// less, is shown at once on both the bar and its trail.
+    /// </summary>
+    void SetBarTarget(Image fill, Image trail, BarAnim anim, float target)
+    {
+        if (!anim.shown || barSpeed <= 0)
+        {
+            anim.shown = true;
+            anim.target = target;
+            anim.trailDelay = 0f;
+            if (fill != null) fill.fillAmount = target;
+            if (trail != null) trail.fillAmount = target;
+            return;
+        }
+        if (fill != null && target < fill.fillAmount)
+        {
+            // A loss drops the bar at once. The trail keeps the higher of its own fill and the old
+            // bar fill, and holds there for trailHold seconds so the lost part stays visible.
+            if (trail != null) trail.fillAmount = Mathf.Max(trail.fillAmount, fill.fillAmount);
+            fill.fillAmount = target;
+            anim.trailDelay = trailHold;
+        }
+        else if (trail != null && target > trail.fillAmount)
+        {
+            // A gain raises the trail at once and AnimateBar grows the bar into it.
+            trail.fillAmount = target;
+        }
+        anim.target = target;
+    }
+
+    /// <summary>
+    /// Moves a bar toward its target and, once its hold is over, drains the trail down to it.
+    /// </summary>
+    void AnimateBar(Image fill, Image trail, BarAnim anim, float dt)
+    {
+        if (!anim.shown) return;
+        // With barSpeed at 0 or less a whole bar is covered in one frame.
+        float step = barSpeed > 0 ? barSpeed * dt : 1f;
+        if (fill != null) fill.fillAmount = Mathf.MoveTowards(fill.fillAmount, anim.target, step);
+        if (trail == null) return;
+        if (anim.trailDelay > 0)
+        {
+            anim.trailDelay -= dt;
+            return;
+        }
+        trail.fillAmount = Mathf.MoveTowards(trail.fillAmount, anim.target, step);
     }
 
     public void UpdateEnergyPanel()
@@ -193,6 +278,11 @@
 
     void Update()
     {
+        float dt = Time.deltaTime;
+        AnimateBar(hpFill, hpTrail, hpAnim, dt);
+        AnimateBar(shieldFill, shieldTrail, shieldAnim, dt);
+        AnimateBar(energyFill, energyTrail, energyAnim, dt);
+
         if (blinkTime == null) return;
 
         blinkCount += Time.deltaTime;
